The command console can press, move and release the pointer, but each of those is a separate command with a single frame after it. A real swipe or slingshot pull, where the pointer goes down, travels smoothly over time and comes up, cannot be written as one line. `hold` can only press wherever the pointer already is. I want a one-line drag command: start point, end point, duration and an optional number of steps. `hold` should also accept an optional position. Scripts and tests for drag-driven minigames get shorter and behave more like a finger on the screen.

Today `Run` handles pointer input in single jumps. `press X Y` calls `Input.Press` and runs one `Engine.Frame()`. `move X Y` calls `Input.Move` and runs one frame. `release` lifts the pointer and runs one frame. `hold S` presses at `Input.mousePosition`, runs `Engine.Run(F(a[0]))` and releases. To script a drag, a user has to write a press, a series of moves with waits in between, and a release. Every one of those lines is a separate `Do` call that prints its own diff. Between any two moves only one frame runs unless an explicit `wait` sits between them, so a script can move the pointer a long way in one frame. Anything that measures drag speed or distance per frame then sees a jump no finger would make.

`hold` has a smaller gap of the same kind. Its comment says it presses where the pointer already is, so holding at a chosen spot takes a `move` first. That `move` happens with the pointer up, which is already an extra frame of input the game did not ask for.

I want one command, `drag X1 Y1 X2 Y2 S [N]`. It presses at the first point and runs a frame, so the game sees the touch begin where it should. It then moves the pointer along a straight line to the second point in N equal steps, running the engine S/N seconds after each step. Finally it releases and runs a frame, just as `release` does. N defaults to a constant of ten steps. That is enough for a smooth path without making a one-second drag cost many extra scene updates beyond what `Engine.Run` already does. `hold` gets an optional `X Y` after its time. With a position it presses there instead of at the current pointer. Without one it keeps doing exactly what it does now.

Parsing a pair of coordinates now happens in `press`, `move`, `hold` and `drag`. A small `Point(a, i)` helper built on the existing `F` keeps all four consistent: invariant culture, and a `FormatException` for bad numbers, which `Do` already turns into a `? ...` line. Making `press` and `move` use it changes nothing for them, because they still read `a[0]` and `a[1]` through `F`.

I interpolate with plain float arithmetic on `from.x`, `from.y`, `to.x` and `to.y` and build each point with the `Vector2(float, float)` constructor. That constructor is the one form already used here, and I do not need to rely on any lerp helper existing on the engine's `Vector2`. For `hold` I deliberately avoid a conditional expression that picks between `Point(a, 1)` and `Input.mousePosition`. If the two sides are different vector types with conversions in both directions, that expression would not compile. An if/else with two `Input.Press` calls sidesteps the question.

Time handling is the main edge case. When S is zero, `Engine.Run(0)` probably runs no frames at all. Every move would then land between frames, and only the final position would ever be seen. So when S is not positive, each step runs `Engine.Frame()` instead, and every intermediate point is seen by at least one frame. For positive S I expect `Engine.Run(S / N)` to run at least one frame. That still has to be checked against the engine's frame length, but an even split of the time is what a caller asking for S seconds means. A negative S, or N below one, is rejected with an `ArgumentException`, so `Do` prints it as `? drag needs S >= 0 and N >= 1` rather than running a strange loop. Fewer than five arguments gives `? drag needs X1 Y1 X2 Y2 S`. That message is clearer than the bare index error `press` produces. A non-integer N fails in `int.Parse` with a `FormatException`, which is also caught. For `hold` with only one coordinate, `Point(a, 1)` reads past the array, and the `IndexOutOfRangeException` is printed the same way as for `press 5`.

Examples. Today `drag 100 200 500 200 1` falls to the default branch and prints the help line, and nothing moves. With the new command it presses at (100, 200) and runs one frame. It then moves to x = 140, 180, … 500 with y staying 200, running 0.1 seconds after each of the ten steps, and releases with one more frame. `drag 0 0 10 10 0 2` presses at (0, 0) and runs a frame. It moves to (5, 5) and runs a frame, moves to (10, 10) and runs a frame, then releases and runs a frame. `hold 0.5 300 400` today runs `Engine.Run` with the pointer at wherever it was, because the extra words are ignored. After the change it presses at (300, 400).

Because the whole drag is one `Do` call, `Changes` compares the snapshot from before the press with the one after the release. It therefore reports the drag's net effect on texts and shown UI, like `wait` does, rather than one diff per step. If the drag causes a scene change, no diff is printed and the new snapshot still becomes the baseline, which is how every other command behaves.

The help line in the default branch must list `hold S [X Y]` and `drag X1 Y1 X2 Y2 S [N]`, otherwise users will not discover the new syntax. The `hold` comment has to say it presses at X Y when given. All existing callers only use `wait`, `tap`, `move` and similar commands through `Do`, plus `Find` and `Start`, and none of those change.

A test should pin down a few things. A drag with S = 0 and N = 2 produces exactly the intermediate pointer position before the end. The pointer is up after a drag. A negative time prints the `?` line without pressing. And `hold S X Y` leaves the pointer where it pressed, that is, `Input.mousePosition` equals the given point after the release.

@@ -84,21 +84,30 @@
 
 		private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+		/// <summary>Screen point from the two words at a[i] and a[i + 1].</summary>
+		private static Vector2 Point(string[] a, int i) => new Vector2(F(a[i]), F(a[i + 1]));
+
+		/// <summary>How many moves a drag makes when the command gives no step count.</summary>
+		private const int DragSteps = 10;
+
 		private void Run(string command, string[] a, string rest)
 		{
 			switch (command)
 			{
 				case "wait": Engine.Run(F(a[0])); break;
-				case "press": Input.Press(new Vector2(F(a[0]), F(a[1]))); Engine.Frame(); break;
-				case "move": Input.Move(new Vector2(F(a[0]), F(a[1]))); Engine.Frame(); break;
+				case "press": Input.Press(Point(a, 0)); Engine.Frame(); break;
+				case "move": Input.Move(Point(a, 0)); Engine.Frame(); break;
 				case "release": Input.Release(); Engine.Frame(); break;
 				case "hold":
-					// Presses where the pointer already is, runs S seconds, then releases.
-					Input.Press(Input.mousePosition);
+					// Presses at X Y if given, else where the pointer already is, runs S seconds,
+					// then releases.
+					if (a.Length > 1) Input.Press(Point(a, 1));
+					else Input.Press(Input.mousePosition);
 					Engine.Run(F(a[0]));
 					Input.Release();
 					Engine.Frame();
 					break;
+				case "drag": Drag(a); break;
 				case "tap": Tap(rest); break;
 				case "click": Click(rest); break;
 				// Every word after the label is joined back into the text.
@@ -107,7 +116,7 @@
 				case "show": Print(Describe(Find(rest) ?? throw new ArgumentException("no object " + rest))); break;
 				case "state": Print(Scenes.State()); break;
 				case "quit": Engine.Quit(); Quit = true; break;
-				default: Print("? commands: wait S | press X Y | move X Y | release | hold S | tap NAME | click NAME | type LABEL TEXT | key NAME | show NAME | state | quit"); break;
+				default: Print("? commands: wait S | press X Y | move X Y | release | hold S [X Y] | drag X1 Y1 X2 Y2 S [N] | tap NAME | click NAME | type LABEL TEXT | key NAME | show NAME | state | quit"); break;
 			}
 		}
 
@@ -155,6 +164,31 @@
 			else if (!go.activeInHierarchy || !button.interactable) Print("[click] " + name + " is not active");
 			else button.onClick.Invoke();
 			// A frame runs after every outcome, including the not-active case.
+			Engine.Frame();
+		}
+
+		/// <summary>
+		/// Presses at X1 Y1, moves in N equal steps (DragSteps if not given) to X2 Y2 over S
+		/// seconds, then releases; every step is seen by at least one frame.
+		/// </summary>
+		private void Drag(string[] a)
+		{
+			if (a.Length < 5) throw new ArgumentException("drag needs X1 Y1 X2 Y2 S");
+			Vector2 from = Point(a, 0), to = Point(a, 2);
+			float seconds = F(a[4]);
+			int steps = a.Length > 5 ? int.Parse(a[5], CultureInfo.InvariantCulture) : DragSteps;
+			if (seconds < 0 || steps < 1) throw new ArgumentException("drag needs S >= 0 and N >= 1");
+			Input.Press(from);
+			Engine.Frame();
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				Input.Move(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+				// With no time to spread, each step still gets one frame so the path is seen.
+				if (seconds > 0) Engine.Run(seconds / steps);
+				else Engine.Frame();
+			}
+			Input.Release();
 			Engine.Frame();
 		}
 
